Setup mistakes on modifiers are hard to trace. The missing AGEcontrol error and the non positive duration warning name only the object, not which modifier is at fault, and the duration warning repeats on every evaluation. Make both identify the modifier, state the bad duration, and stop the flooding.

Both messages are built from `name`, which on a MonoBehaviour is the name of the game object. The error in `Init` even reads "Modifier <...>" around that object name, so it looks as if it identifies the component when it does not. An object can carry several modifiers, and then neither message tells me which one to open. The duration warning also omits the value it objects to. Worse, it is logged each time a value is evaluated while `Duration` is zero or negative. Subclasses such as AGEmodifierPosition evaluate from their SpecificUpdate, which probably runs every frame, so one wrong inspector field can bury everything else in the log.

I want both messages to open with the concrete class and the object, so I use `GetType().Name` together with `name`, built in one small private helper so the two cannot drift apart. For the repetition I remember the last `Duration` that was reported and stay quiet while it is unchanged. A plain flag would also stop the flood, but it would hide a second, different bad value set later. Clearing such a flag in `Reset` would not be safe, because a repeating modifier with no duration probably resets again and again.

The remembered value starts as NaN, which differs from every number, so a first `Duration` of 0 is still reported; starting it at 0 would swallow exactly that case. Going from 0 to a good value and back to 0 does not warn again, which I accept. The severities stay as they are, and `EvaluateValue` still returns `ret`, untouched by the warning branch, so callers get the same numbers.

Take an AGEmodifierPosition on an object called Banner with `Duration` 0. Today every evaluation logs "Non positive duration for modifier of object Banner". Afterwards the first one logs "AGEmodifierPosition on object <Banner> has a non positive Duration (0), so its values stay at the start", and later ones log nothing. If `Duration` then becomes -1, one more warning appears with that value. A test should pin down the single warning for repeated evaluations at 0, the fresh one at -1, the unchanged return value, and the class name in the missing AGEcontrol error.

@@ -21,13 +21,16 @@
 	protected bool initialized;
 	private float currentTime;
 	private bool reverse;
+	// Last non positive Duration that was warned about; NaN differs from every value,
+	// so the first bad Duration is always reported.
+	private float reportedDuration = float.NaN;
 
 	public void Init() {
 		if(!initialized) {
 			initialized = true;
 			control = GetComponent<AGEcontrol>();
 			if(control == null) {
-				Diagnostics.LogError("Modifier <"+name+"> is attached to an object which has no AGEcontrol");
+				Diagnostics.LogError(DescribeModifier()+" is attached to an object which has no AGEcontrol");
 			}
 			Reset();
 		}
@@ -162,10 +165,18 @@
 			}
 			
 		}
-		else if(Duration <= 0) {
-			Diagnostics.LogWarning("Non positive duration for modifier of object "+name);
+		else if(Duration <= 0 && Duration != reportedDuration) {
+			// Values are evaluated again and again, so warn only once for each bad Duration.
+			reportedDuration = Duration;
+			Diagnostics.LogWarning(DescribeModifier()+" has a non positive Duration ("+Duration
+				+"), so its values stay at the start");
 		}
 		return ret;
+	}
+
+	//! Class and object name, since one object can carry several modifiers
+	private string DescribeModifier() {
+		return GetType().Name+" on object <"+name+">";
 	}
 
 	private void Start() {
